Several rule tests wait out a level clear the same way: they solve a level and then run the engine for four seconds before reading the screen. The bare `4f` is copied six times with no word on what it waits for, so a change to the clear timing means hunting down every copy. The two ClearPopup tests also repeat the same three-line setup. I want that wait to live in one named, documented place and the shared setup to be written once. Every test must keep its existing checks, and the ClearPopup tests should state plainly that the popup is up before they click it.

Six times in this class a test solves a level with `Solve(x, y)` and follows it straight away with `Engine.Run(4f)`. This happens three times in `TheRatingQuestionIsAskedOnceAndNotOnTheFirstRun`, once in `ThePackagePopupComesOnce`, and once in each of the two ClearPopup tests. The four seconds always serve the same purpose. They give whatever comes after a solved level time to settle, whether that is a ClearPopup, a HavingFunPopup or a switch to CarpenterRoomPage, before the test reads `Screen` or clicks. Nothing in the file says so. The number stands bare each time, and a reader has to work out from the surrounding assertions why it is four and not one.

The cost is more than looks. If the clear sequence ever takes longer, every copy has to change together. If one copy is missed, that test starts reading the screen too early. This bites hardest in the rating test, where the third clear is checked with `DoesNotContain("HavingFunPopup", Screen)`. A wait that is too short there would pass for the wrong reason, because the popup simply has not shown up yet.

I plan to name the wait once as a constant, `ClearDelay`, with a comment that says what it covers. Next to it goes a small private helper, `SolveAndWait(package, level)`, which calls `Solve` with the same arguments and then `Engine.Run(ClearDelay)`. Every solve-then-wait pair becomes one call. The parameter names lean on the file's own wording, "package 0" and "level 1-3", so they read the way the comments already talk about levels.

I considered going one step further and folding `Start(x, y)` into the helper as well, since the rating test's first run and the package test both start and solve the same level. I decided against it. The third clear in the rating test follows a Retry click with no `Start` at all. The ClearPopup tests call `Start()` with no arguments, and I cannot be sure that it means the same as `Start(1, 1)`. It is probably the default level, but that rests on the SceneTest helpers and still has to be checked. Starting and solving keep their own steps, and only the wait is shared.

The two ClearPopup tests, the theory `TheClearPopupRetriesOrGivesCoinsAndGoesOn` and `TheClearPopupLeavesToTheLevelPage`, begin with the same three lines: `Start()`, `Solve(1, 1)`, `Engine.Run(4f)`. I want that setup in one helper, `OpenClearPopup`. While I am at it, the helper can assert `Contains("ClearPopup", Screen)` once the wait is over. This adds a check and drops none. Today, if the popup failed to appear, the failure would probably come out of the `Click("ClearPopup", ...)` call with a message about a missing target. With the assertion it comes out as an `Assert.Contains` failure that names the missing "ClearPopup" text. That is the same kind of check the rating test already makes after its first clear, so the ClearPopup tests now say explicitly what they rely on.

The behaviour of each test must stay the same, so here are two concrete cases. In `ThePackagePopupComesOnce` today the sequence is `Start(1, 3)`, `Solve(1, 3)`, `Engine.Run(4f)`, and then the checks for a null popup and a `CarpenterRoomPage` screen. Afterwards it is `Start(1, 3)`, then `SolveAndWait(1, 3)`, which runs `Solve(1, 3)` and `Engine.Run(4f)` in that order, and then the same two checks. Nothing runs between the solve and the wait in either version, so the engine sees the same calls.

For the theory row `("OnClickReward", "Workshop Lv.2", 10)`, today's sequence is `Start()`, `Solve(1, 1)`, `Engine.Run(4f)`, `Click("ClearPopup", "OnClickReward")`, and then the checks for level text, 10 coins and no interstitial. Afterwards it is `OpenClearPopup()`, which performs the same first three calls and then asserts that ClearPopup is on screen. After that come the same click and the same three checks. Reading `Screen` is probably side-effect free, since the other tests read it freely between steps. The extra read therefore does not change what the click then sees.

The rating test keeps its full structure. That means the first run with its `ClearPopup` check, `Engine.Reset()`, the second run through HavingFunPopup, FeedbackPopup and Retry, and the third clear with its two checks. Only each solve-and-wait pair collapses into a `SolveAndWait(2, 2)` call. The comment about `Engine.Reset` not clearing PlayerPrefs stays true and stays where it is. None of the other comments mention the four seconds, so none of them go stale.

The helpers are private and sit at the top of the class, before the first test. xUnit discovers tests only through `[Fact]` and `[Theory]`, so adding unmarked private methods creates no new test cases. The names `SolveAndWait`, `OpenClearPopup` and `ClearDelay` are new. They probably do not collide with anything in `SceneTest`, since the tests call its helpers as `Start`, `Solve`, `Click`, `Help`, `Count` and `Text`. The class name and every test method name stay as they are, so test filters and reports are not affected.

What the tests pin down is unchanged. The help limit, the store's pricing, the theme unlocks and the ratings all keep their assertions word for word. The one addition is the ClearPopup assertion inside `OpenClearPopup`, and it only makes an existing assumption explicit.

@@ -14,6 +14,25 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class RuleTests : SceneTest
 {
+    // Seconds to run the engine after a level is solved, so that whatever follows the clear
+    // (a popup or the next page) has settled before the screen is read.
+    private const float ClearDelay = 4f;
+
+    /// <summary>Solves the level, then runs the engine until the clear has settled.</summary>
+    private void SolveAndWait(int package, int level)
+    {
+        Solve(package, level);
+        Engine.Run(ClearDelay);
+    }
+
+    /// <summary>Starts a fresh game, clears level 1-1 and checks that ClearPopup is up.</summary>
+    private void OpenClearPopup()
+    {
+        Start();
+        SolveAndWait(1, 1);
+        Assert.Contains("ClearPopup", Screen);
+    }
+
     [Fact]
     public void HelpIsRefusedAtOneStar()
     {
@@ -160,16 +179,14 @@
     public void TheRatingQuestionIsAskedOnceAndNotOnTheFirstRun()
     {
         Start(2, 2);
-        Solve(2, 2);
-        Engine.Run(4f);
+        SolveAndWait(2, 2);
         Assert.Contains("ClearPopup", Screen);
 
         // Engine.Reset does not clear PlayerPrefs, so this second run sees the first run's record
         // and asks the rating question.
         Engine.Reset();
         Start(2, 2);
-        Solve(2, 2);
-        Engine.Run(4f);
+        SolveAndWait(2, 2);
         Click("HavingFunPopup", "OnClickNotReally");
         Click("FeedbackPopup", "OnClickSure");
         Assert.Contains("OpenURL mailto:", Log);
@@ -177,8 +194,7 @@
 
         // Once the question has been answered, clearing the level again goes straight to
         // ClearPopup.
-        Solve(2, 2);
-        Engine.Run(4f);
+        SolveAndWait(2, 2);
         Assert.DoesNotContain("HavingFunPopup", Screen);
         Assert.Contains("ClearPopup", Screen);
     }
@@ -190,8 +206,7 @@
         // with no popup.
         LevelManager.Packages[0].HasReceivedReward = true;
         Start(1, 3);
-        Solve(1, 3);
-        Engine.Run(4f);
+        SolveAndWait(1, 3);
 
         Assert.Null(APPopupManager.CurrentPopup);
         Assert.StartsWith("CarpenterRoomPage", Screen);
@@ -202,9 +217,7 @@
     [InlineData("OnClickReward", "Workshop Lv.2", 10)]
     public void TheClearPopupRetriesOrGivesCoinsAndGoesOn(string button, string level, int coins)
     {
-        Start();
-        Solve(1, 1);
-        Engine.Run(4f);
+        OpenClearPopup();
         Click("ClearPopup", button);
 
         Assert.Equal(level, Text("levelText"));
@@ -215,9 +228,7 @@
     [Fact]
     public void TheClearPopupLeavesToTheLevelPage()
     {
-        Start();
-        Solve(1, 1);
-        Engine.Run(4f);
+        OpenClearPopup();
         Click("ClearPopup", "OnClickLeave");
 
         Assert.StartsWith("LevelPage", Screen);
